AllPowerOn and AllPowerOff send literal six-byte arrays whose last byte is a checksum somebody worked out by hand. Every other command gets its checksum from AddCheckSum. If either command byte is ever changed, the stale checksum would go unnoticed and the unit would reject the packet. Both commands should derive their checksum the same way as the rest, and the bytes on the wire must stay exactly as they are today.

Every zone sender in this class builds the header 0x02, 0x00, zone, 0x04 and a command byte, and passes it through AddCheckSum. The two all-zone power commands do not. AllPowerOn writes { 0x02, 0x00, 0x01, 0x04, 0x38, 0x3F } and AllPowerOff writes { 0x02, 0x00, 0x01, 0x04, 0x39, 0x40 }. The last byte of each is a precomputed checksum. The layout matches the zone packets, with 0x01 in the zone position, so the only difference is that the checksum is frozen by hand. If either command byte is edited without the last byte, the checksum goes wrong and nothing flags it.

I want one private sender that takes a zone and a command byte. It builds the header, appends the checksum through AddCheckSum and writes the result to mCom. AllPowerOn and AllPowerOff then reduce to one call each, with zone 0x01 and command 0x38 or 0x39. I could have inlined AddCheckSum into the two methods, but that would just copy the three-line pattern a second time. A named sender is the piece the other zone methods can move onto later, one at a time, without changing their output. I am leaving those methods alone for now so the change stays focused on the hand-computed bytes.

The wire bytes must not change. For AllPowerOn, CalcCheckSum sums 0x02 + 0x00 + 0x01 + 0x04 + 0x38, which is 2 + 0 + 1 + 4 + 56 = 63, or 0x3F. That is the literal it replaces, so the packet stays 02 00 01 04 38 3F. For AllPowerOff, 0x39 gives 2 + 0 + 1 + 4 + 57 = 64, or 0x40, so the packet stays 02 00 01 04 39 40. Both packets remain six bytes, because AddCheckSum returns one byte more than its five-byte input. The new sender takes the zone as int and casts it with (byte), just as the existing zone methods do. Passing 0x01 is therefore exactly what the literal held.

The comment on AllPowerOn says the packet is sent as a fixed array instead of going through AddCheckSum. That becomes false, so I replace it with a note that the all-zone commands carry 0x01 in the zone position. The public signatures of AllPowerOn and AllPowerOff stay the same, and so does the DoAction switch that calls them. HTDDeviceConfig only names the MC66 type, so nothing outside the class is affected.

A test should use a capturing transport in place of mCom. It should check that AllPowerOn writes exactly 02 00 01 04 38 3F and AllPowerOff writes exactly 02 00 01 04 39 40. It should also compare PowerOn(3) with the existing output 02 00 03 04 20 29 as a sanity check on the shared header. Those three assertions pin the wire format, so later moves of other senders onto the helper can be checked against them.

@@ -83,6 +83,20 @@
             return rv;
         }
 
+        /// <summary>
+        /// Builds the five-byte header 0x02, 0x00, zone, 0x04, command, appends the checksum
+        /// through AddCheckSum and writes the six-byte packet to mCom. The (byte) cast keeps only
+        /// the low eight bits of zone.
+        /// </summary>
+        private void SendZoneCommand(int zone, byte command)
+        {
+            byte[] msg;
+
+            msg = AddCheckSum(0x02, 0x00, (byte)zone, 0x04, command);
+
+            mCom.WriteBytes(msg);
+        }
+
         public void DoAction(HTDAction act)
         {
             switch (act.Action)
@@ -140,15 +154,12 @@
         }
         public void AllPowerOn()
         {
-            // Sent as a fixed six-byte array instead of going through AddCheckSum, with 0x01 in
-            // the position where zone commands carry the zone.
-            byte[] msg = { 0x02, 0x00, 0x01, 0x04, 0x38, 0x3F };
-            mCom.WriteBytes(msg);
+            // The all-zone commands carry 0x01 in the position where zone commands carry the zone.
+            SendZoneCommand(0x01, 0x38);
         }
         public void AllPowerOff()
         {
-            byte[] msg = { 0x02, 0x00, 0x01, 0x04, 0x39, 0x40 };
-            mCom.WriteBytes(msg);
+            SendZoneCommand(0x01, 0x39);
         }
         public void SetupInputChannel(int zone, int channel)
         {
